When the challenge screen opens, two challenges that share a condition id but belong to different types are not both listed. Only the first gets a cell, and the other type's receivable id is missed, although rebuilding that other tab later does list it. The screen also takes it for granted that type 1 has a page, so opening fails when no daily challenge can be displayed.

The first display and a later rebuild should give the same cells and receivable ids for every type. The screen should open on the lowest type that has a page when type 1 has none, and show the empty-challenge notice when there are no pages at all.

The screen has two ways of deciding what a tab contains, and they do not agree. The first build in CreatePageList walks each condition id, hands its records to AddListChallenge one by one, and breaks out at the first record that returns true. UpdatePageList walks the same lists, but it skips every record whose challengeType is not the requested one before it calls AddListChallenge. So the break means "one cell per condition id" on opening and "one cell per condition id within this type" on a rebuild.

That difference only matters when one condition id covers records of more than one type. The skip in UpdatePageList tests the type record by record rather than once per condition id, which leaves room for that, so I treat it as a legal shape of the master data. The rule in UpdatePageList is the sensible one: records that share a condition id are successive steps inside a tab, and a daily step has no reason to hide an event challenge.

Take condition id 10 with record 101 of type 1 and record 301 of type 3, both with a condition value of 5 and 301 inside its display window. The user has value 2 on 101 and value 5, not yet received, on 301. Under the present lines 101 gets a cell because 2 is less than 5, AddListChallenge returns true, and the loop breaks. Record 301 is never looked at, so it has no cell and its id does not reach _clearChallengeIds[3]. If 301 is the only record of type 3, that type does not even get a tab.

If some other record has created the type 3 page, a later UpdatePageList(3) skips 101, reaches 301, creates its cell and stores "301". The tab contents change although nothing about that challenge has changed. Worse, a receive-all made from the type 3 tab before that rebuild leaves 301 out, because the request is probably built from the same stored string.

The second weakness is the opening tab. _selectTabChallengeType starts at 1, and CreateScrollArea switches off the toggle of every type other than 1. Pages exist only for types where a record got far enough to call CreateScrollArea, so nothing guarantees a page for type 1. ChangeTabSettings then evaluates _pageDic[type].GetCellCount() directly. With pages for types 2 and 3 only, a call with 1 throws KeyNotFoundException. CreatePageList probably ends by opening the selected tab, so the rest of the scene start would not be reached.

Both problems have one root: AddListChallenge decides and builds in the same step. Pages, toggles, cells and the id string come into being while the records are still being walked, so nobody knows which types will exist when the first toggle is set. I therefore separate the two. CollectPageContents works out the content for every type without touching the UI, and ApplyPageContent turns one type's content into a page, its cells and its stored id string.

A smaller remedy would be to copy the type handling from UpdatePageList into the first build and test for a missing page at the end. That keeps two loops that have to be held in step by hand, which is how they drifted apart. It also leaves the toggle problem, since the opening type has to be known before the first tab is created. Correcting the toggle afterwards would fire the page's OnValueChange handler again, and I would rather not depend on what that does halfway through construction.

In the collecting loop I keep a short list of the types already decided for the current condition id. Once a type has its cell, later records of that type under the same id are skipped, while records of other types are still tried. A record that is already received returns false as before, so the next step in its type gets its turn. For the example, 101 settles type 1 and the loop goes on to 301, which settles type 3. The first build then gives both cells and stores "301" under type 3.

AddListChallenge keeps its rules and its return value. The comparison of challengeValue with challengeConditionValue and the challengeReceiveValue <= 0 tests stay as they are. It creates a PageContent at the point where it used to call CreateScrollArea, so a type whose records are all received still gets a page without cells, and the empty notice can still appear there. Cells are created in the order the records are collected, so the order inside a tab does not move.

The id string keeps its form. ReceivableIds holds the ids as text and ApplyPageContent joins them with a comma, so 101 followed by 102 is still "101,102". The entry is written only when there is at least one id, because ChangeTabSettings most likely reads a missing key as "nothing to receive". For the same reason UpdatePageList must still remove the old entry first: if nothing is receivable any more, no new value overwrites it. The comment there has to give this reason now, as the string is no longer appended to.

For a rebuild I collect all types and apply only the requested one. That examines a few records more than the present filter does, but it guarantees the same answer as the first build, since both come from the same method. When an event has ended and no record of the type passes the time check, Find returns null and the page stays emptied, which is also what the present loop leaves behind.

The collected contents are sorted by type. If none of them matches _selectTabChallengeType, CreatePageList takes the first one before any page is created. With types 2 and 3 that means 2: its toggle keeps the template's state, as type 1's does today, and the toggle of type 3 is switched off. When type 1 is present the selection stays at 1 even if its page has no cells, because jumping away from an empty daily tab is a different decision.

With no contents at all there is nothing to select, so the type stays at 1 and no page exists. ChangeTabSettings then has to count a missing page as zero cells, which activates the empty-challenge object. This is the one public method whose result differs for a given argument: a type without a page used to throw and now shows the notice. The page views receive the scene through InitView, so I keep the public methods and their signatures as they are.

A test should pin the shared condition id first: with the data above, the first build gives one cell on type 1 and one on type 3, with "301" stored for type 3, and UpdatePageList(3) leaves both the same. It should also cover two unreceived records of one type under one condition id, where only the first may get a cell. For the opening tab, I want master data with only types 2 and 3 selecting 2, and data with no displayable record finishing with the empty notice active. The toggle state of the opened tab still has to be checked in the scene itself, as it comes from the prefab.

@@ -1,8 +1,9 @@
 /*
  * Builds the challenge list screen. Start fetches the user's challenge state from the server,
  * loads the challenge master data, and creates one scroll page and one tab for each challenge type
- * that has a displayable record. AddListChallenge decides, for each master record, whether it gets
- * a cell and whether its id joins the comma-separated receivable list kept in _clearChallengeIds.
+ * that has a displayable record. CollectPageContents picks, for every type, the records that get a
+ * cell and the ids that can be received, and ApplyPageContent turns the content of one type into
+ * its page, tab, cells and the comma-separated receivable list kept in _clearChallengeIds.
  * Receive-all sends that list for the selected tab, and the callback rebuilds that tab's page,
  * badges and footer through UpdatePageList and ChangeTabSettings. While tutorial progress is 82,
  * Update starts a one-time coroutine that steps through two messages on touch and reports the
@@ -62,6 +63,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What the page of one challenge type shows. It is collected before any page or tab is
+		/// touched, so the set of types is known when the first one is created.
+		/// </summary>
+		private class PageContent
+		{
+			public readonly int ChallengeType;
+			public readonly string ChallengeTypeText;
+
+			// セルを生成するマスターデータ（表示順）
+			public readonly List<MasterChallengeRecord> CellRecords = new List<MasterChallengeRecord>();
+
+			// 受取可能なチャレンジID
+			public readonly List<string> ReceivableIds = new List<string>();
+
+			public PageContent(int challengeType, string challengeTypeText)
+			{
+				ChallengeType = challengeType;
+				ChallengeTypeText = challengeTypeText;
+			}
+		}
+
 		// UI Reference
 		[SerializeField] private Camera _mainCamera;					//!< ハートアニメカメラ
 		[SerializeField] private Image _bgImage;						//!< 画面背景.
@@ -106,6 +129,7 @@
 
 		/// <summary>
 		/// 選択中のチャレンジタブ種別
+		/// （この種別のページがない場合は、初回生成時に先頭の種別へ切り替える）
 		/// </summary>
 		private int _selectTabChallengeType = 1;
 
@@ -392,7 +416,8 @@
 			}
 
 			// ページセルの数が0の場合は、指定文章を表示する
-			int cellCount = _pageDic[type].GetCellCount();
+			// A type without a page counts as 0 cells; this happens when no type is displayable.
+			int cellCount = _pageDic.ContainsKey(type) ? _pageDic[type].GetCellCount() : 0;
 			if (cellCount <= 0)
 			{
 				_emptyChallengeObj.SetActive(true);
@@ -454,23 +479,21 @@
 				}
 			}
 
+			// 種別別の表示内容を集める
+			List<PageContent> contents = CollectPageContents(userChallenges);
+
+			// 選択中の種別にページがない場合は、先頭の種別を開く
+			// This must be settled before the tabs are created, because CreateScrollArea switches
+			// off the toggle of every type that is not selected.
+			if (contents.Count > 0 && !contents.Exists(c => c.ChallengeType == _selectTabChallengeType))
+			{
+				_selectTabChallengeType = contents[0].ChallengeType;
+			}
+
 			// チャレンジ情報の表示を行う
-			foreach (int cId in _conditionMasterChallengeDic.Keys)
-			{
-				List<MasterChallengeRecord> chalenges = _conditionMasterChallengeDic[cId];
-				int length = chalenges.Count;
-				// The loop stops at the first record that produces a cell, so each condition id
-				// gives at most one cell in this pass. A record that was already received returns
-				// false, so the next record in that list is tried.
-				for(int i = 0; i < length; i++)
-				{
-					// 表示対象ならページ作成処理を終える（同条件IDの重複分は並びでソート済み）
-					bool result = AddListChallenge(chalenges[i], userChallenges);
-					if (result)
-					{
-						break;
-					}
-				}
+			foreach (PageContent content in contents)
+			{
+				ApplyPageContent(content);
 			}
 
 			// チャレンジ種別タブのNEWアイコンにチャレンジ数を設置する
@@ -505,8 +528,8 @@
 				return;
 			}
 
-			// Its ids are removed before the rebuild because AddListChallenge appends to the
-			// stored string; without this, ids would repeat, for example "101,101".
+			// Its ids are removed before the rebuild because ApplyPageContent stores a string only
+			// when something is receivable; without this, ids already received would remain.
 			GlobalData globalData = GlobalData.Instance;
 
 			// ユーザーのチャレンジデータ情報
@@ -519,28 +542,12 @@
 			_pageDic[type].DeleteChallengeCellAll();
 
 			// 指定種別情報の達成情報を更新し、セルを新しく生成する
-			foreach (int cId in _conditionMasterChallengeDic.Keys)
-			{
-				List<MasterChallengeRecord> chalenges = _conditionMasterChallengeDic[cId];
-				int length = chalenges.Count;
-				for (int i = 0; i < length; i++)
-				{
-					MasterChallengeRecord record = chalenges[i];
-					// Only records of the rebuilt type are considered here. Records of other types
-					// keep their existing cells and ids.
-					if (record.challengeType != type)
-					{
-						// 指定箇所以外は調べる必要がない
-						continue;
-					}
-
-					// 表示対象ならページ作成処理を終える（同条件IDの重複分は並びでソート済み）
-					bool result = AddListChallenge(record, userChallenges);
-					if (result)
-					{
-						break;
-					}
-				}
+			// The content is collected by the same rules as the first build, but only this type is
+			// applied. Other types keep their existing cells and ids.
+			PageContent pageContent = CollectPageContents(userChallenges).Find(c => c.ChallengeType == type);
+			if (pageContent != null)
+			{
+				ApplyPageContent(pageContent);
 			}
 
 			// チャレンジ種別タブのNEWアイコンにチャレンジ数を設置する
@@ -600,15 +607,74 @@
 		}
 
 		/// <summary>
-		/// チャレンジ一覧表のセル生成処理
+		/// 全種別のページ表示内容を集める（UIは変更しない）
+		/// </summary>
+		/// <param name="userChallenges">ユーザーのチャレンジ状態</param>
+		/// <returns>チャレンジ種別の昇順に並んだ表示内容</returns>
+		private List<PageContent> CollectPageContents(List<Challenge> userChallenges)
+		{
+			List<PageContent> contents = new List<PageContent>();
+
+			foreach (int cId in _conditionMasterChallengeDic.Keys)
+			{
+				List<MasterChallengeRecord> chalenges = _conditionMasterChallengeDic[cId];
+				// Each condition id gives at most one cell per type. A record that was already
+				// received returns false, so the next record of its type is tried.
+				List<int> decidedTypes = new List<int>();
+				int length = chalenges.Count;
+				for (int i = 0; i < length; i++)
+				{
+					MasterChallengeRecord record = chalenges[i];
+					// 表示対象が決まった種別は調べる必要がない（同条件IDの重複分は並びでソート済み）
+					if (decidedTypes.Contains(record.challengeType))
+					{
+						continue;
+					}
+
+					if (AddListChallenge(record, userChallenges, contents))
+					{
+						decidedTypes.Add(record.challengeType);
+					}
+				}
+			}
+
+			contents.Sort((a, b) => a.ChallengeType.CompareTo(b.ChallengeType));
+			return contents;
+		}
+
+		/// <summary>
+		/// 集めた表示内容から、一種別分のページ・セル・受取可能IDリストを生成する
+		/// </summary>
+		/// <param name="content">一種別分の表示内容</param>
+		private void ApplyPageContent(PageContent content)
+		{
+			CreateScrollArea(content.ChallengeType, content.ChallengeTypeText);
+
+			ChallengeListPageView view = _pageDic[content.ChallengeType];
+			foreach (MasterChallengeRecord record in content.CellRecords)
+			{
+				view.CreateChallengeCell(record.challengeId, record.challengeType, record.challengeConditionId);
+			}
+
+			// The ids are joined with commas, so 101 then 102 gives "101,102". A type with nothing
+			// to receive gets no entry.
+			if (content.ReceivableIds.Count > 0)
+			{
+				_clearChallengeIds[content.ChallengeType] = string.Join(",", content.ReceivableIds.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// チャレンジを種別別の表示内容に加える
 		/// </summary>
 		/// <param name="record">マスターデータ</param>
 		/// <param name="userChallenges">ユーザーのチャレンジ状態</param>
-		/// <returns>セルを生成した場合はtrue</returns>
-		private bool AddListChallenge(MasterChallengeRecord record, List<Challenge> userChallenges)
-		{
-			// Returns true only when a cell was created. It may still record the id as receivable
-			// and may create the type's page even when it returns false.
+		/// <param name="contents">追加先の表示内容</param>
+		/// <returns>セルの表示対象に加えた場合はtrue</returns>
+		private bool AddListChallenge(MasterChallengeRecord record, List<Challenge> userChallenges, List<PageContent> contents)
+		{
+			// Returns true only when the record gets a cell. It may still add the type's content
+			// when it returns false.
 			bool isReturn = false;
 
 			// ユーザーのチャレンジデータ初期化
@@ -668,32 +734,27 @@
 				}
 			}
 
-			// The page and tab for the type are created as soon as a record passes the time check,
-			// even when no cell follows. ChangeTabSettings then shows the empty-challenge object
-			// for that page.
-			CreateScrollArea(record.challengeType, record.challengeTypeText);
+			// The content for the type is added as soon as a record passes the time check, even
+			// when no cell follows, so the type still gets a page and tab. ChangeTabSettings then
+			// shows the empty-challenge object for that page.
+			PageContent content = contents.Find(c => c.ChallengeType == record.challengeType);
+			if (content == null)
+			{
+				content = new PageContent(record.challengeType, record.challengeTypeText);
+				contents.Add(content);
+			}
 
 			// 未クリアの場合または達成済みだが受取前状態の場合は表示する
 			if (challengeValue < record.challengeConditionValue || challengeReceiveValue <= 0)
 			{
-				ChallengeListPageView view = _pageDic[record.challengeType];
-				view.CreateChallengeCell(record.challengeId, record.challengeType, record.challengeConditionId);
+				content.CellRecords.Add(record);
 				isReturn = true;
 			}
 
 			// 受取可能なデータの一覧
 			if (challengeValue >= record.challengeConditionValue && challengeReceiveValue <= 0)
 			{
-				if(!_clearChallengeIds.ContainsKey(record.challengeType))
-				{
-					// The first id is stored as is and later ids are appended with commas, so 101
-					// then 102 gives "101,102".
-					_clearChallengeIds[record.challengeType] = record.challengeId.ToString();
-				}
-				else
-				{
-					_clearChallengeIds[record.challengeType] += "," + record.challengeId.ToString();
-				}
+				content.ReceivableIds.Add(record.challengeId.ToString());
 			}
 
 			return isReturn;
@@ -738,11 +799,11 @@
 
 				// チャレンジのクリックイベントをスクロールエリアにつなぐ
 				Toggle toggle = tabObj.GetComponent<Toggle>();
-				// Each tab's toggle drives its own page. Tabs for types other than 1 start off,
-				// and type 1 keeps the template's toggle state.
+				// Each tab's toggle drives its own page. Tabs for types other than the selected
+				// one start off, and the selected type keeps the template's toggle state.
 				toggle.onValueChanged.AddListener(view.OnValueChange);
 
-				if (challengeType != 1)
+				if (challengeType != _selectTabChallengeType)
 				{
 					toggle.isOn = false;
 				}
